The list helper in the editor tests is called after almost every step that touches the map list. Each call reads the tag string of every object in the scene, which allocates a new string per object. It should filter the scene without that per-object cost and return exactly the same entries in the same order.

The helper that reads the custom map list takes every object the host reports. For each one it compares `g.tag == "CustomMapItem"`, then checks `activeInHierarchy`. Only after that does it sort the survivors by descending local y and read their labels. Reading `tag` on a GameObject builds a fresh managed string every time. So each call allocates one string per scene object, even though only a handful are list entries. The list test calls the helper several times in a row, and the generator test calls it again. The cost scales with the size of the whole editor scene, not with the size of the list.

`CompareTag` does the same comparison without allocating. Checking `activeInHierarchy` first also skips the tag test for every inactive object. I keep the sort as `OrderByDescending` over the small filtered list rather than switching to `List.Sort`. `OrderByDescending` is stable, so if two entries ever shared a y they keep the order they have today. The label lookup still runs only on the matches. Collecting into a `List<GameObject>` needs the `System.Collections.Generic` import. The file already uses LINQ, so no other import changes.

One edge case is the tag itself. `CompareTag` complains about a tag the project does not define, where the `==` comparison would quietly return false. The game tags its list entries with this name, so the tag is probably defined. Nothing else changes: the same objects pass the filter, the same order comes out, and the same label texts are returned.

Take the list test's second setup, with maps "a" then "b". Under the present lines the helper allocates a tag string for every object in the scene and returns "b", "a". Under the new lines it allocates no tag strings, skips inactive objects before any tag check, and still returns "b", "a". In the first setup with no maps it still returns the single default entry "自定义 0". The existing assertions on the helper's results pin the ordering and content, so they need no change.

@@ -7,6 +7,7 @@
  * up. Saved maps are 338 bytes: two bytes per cell, type then rotation, in row-major order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -54,7 +55,17 @@
 		/// Gives the visible list entries from top to bottom, ordered by descending local y, as the
 		/// texts of their labels.
 		/// </summary>
-		private static string[] Items() { return Host.Objects.Where(g => g.tag == "CustomMapItem" && g.activeInHierarchy).OrderByDescending(g => g.transform.localPosition.y).Select(g => g.GetComponentInChildren<Text>().text).ToArray(); }
+		private static string[] Items()
+		{
+			// Inactive objects are skipped before the tag test, and CompareTag checks the tag
+			// without allocating a string for every object in the scene.
+			List<GameObject> items = new List<GameObject>();
+			foreach (GameObject g in Host.Objects)
+			{
+				if (g.activeInHierarchy && g.CompareTag("CustomMapItem")) items.Add(g);
+			}
+			return items.OrderByDescending(g => g.transform.localPosition.y).Select(g => g.GetComponentInChildren<Text>().text).ToArray();
+		}
 		private static string Field() { return Find<InputField>("MapNameInputField").text; }
 		private static ObjectList List() { return UnityEngine.Object.FindObjectOfType<ObjectList>(); }
 
